Creditor invoice lists can only be sorted one way today. DCInvoiceSort always puts the newest date first and uses the invoice number and the order number only to break ties, so a screen that wants the oldest invoices on top, or rows in invoice number or order number order, has to write its own comparer. Let the caller choose which of the three fields decides first, and whether the whole order runs descending or ascending. Ties must still resolve predictably in every combination. Code that creates the sort without saying anything must get exactly today's order.

DCInvoiceSort has one fixed idea of order. Compare casts both arguments to DCInvoice, compares _Date with the operands reversed so that the later date sorts first, then looks at _InvoiceNumber, and finally returns the difference of _OrderNumber. There is no state in the class and nothing a caller can set. Anyone who wants the oldest invoice on top, or a list that follows invoice numbers regardless of date, has to write a second comparer that repeats most of this one.

The two wishes are independent: which field leads, and which way the order runs. I want both as constructor arguments, because IComparer gives Compare only the two objects and leaves no room for options. The values go into readonly fields, so an instance cannot change its mind in the middle of a sort, which would leave a list in an arbitrary order. A parameterless constructor has to stay as a real constructor, not as one with optional arguments, since code already compiled against it, or creating it by reflection, needs that exact signature. It passes date and descending, which is the present behaviour.

For the leading field I prefer a small enum nested in the comparer over a property name as a string. The comparer knows exactly three fields, and a string would bring in reflection and a way to misspell the name. Nesting it also keeps a general word like SortField out of the namespace, where it could collide with something else. A value outside the three simply adds no leading check and therefore behaves like the date choice.

For the direction, the tempting route is to negate the result. That works for the signs, but it has to happen at every return, and negating int.MinValue gives int.MinValue again, so it is not safe for a raw difference. Swapping x and y once, straight after the casts, does the same job in one place. Every later line then runs unchanged, and ascending order becomes the exact mirror of descending order, including the ties. Using ArrayList.Reverse after sorting would be another way, but it pushes the work onto each caller and does not help a control that only accepts a comparer.

For the leading field I put one check in front of the existing chain instead of writing three separate chains. If the chosen field differs, its answer is final. If it is equal, or if the date is the choice, the code falls through to date, then invoice number, then order number. The leading number is looked at a second time when everything before it ties, but it is equal by then and contributes zero, so the repetition costs a subtraction and never changes the outcome. The order stays consistent because each combination is still a plain lexicographic comparison over the same three fields.

The invoice number comparison is now needed in two places, so it moves into its own method. It keeps reducing the difference to its sign, for the reason the present comment gives: a large gap should not have to be narrowed to int. The order number keeps returning the raw difference, both as the last tiebreak and as a leading field. I could reduce that to a sign too, but then the default comparer would return different values from today for no need of this task. The subtraction cannot overflow while both numbers are zero or positive, which order numbers probably always are.

Take invoice A, dated 5 March with number 100, and invoice B, dated 1 March with number 105. Today Compare(A, B) reaches DateTime.Compare with B's date first, gets -1 and puts A on top; there is no way to obtain anything else. With the new code the parameterless constructor gives the same -1. With the invoice number leading and descending order, the difference is 105 minus 100, the method returns 1 and B comes first. With the date leading and ascending order, the operands are swapped, the date comparison returns 1 and the older B comes first.

The ties deserve the same look. Suppose two rows share date and invoice number and have order numbers 3 and 7, passed in that order. Today the result is 4, so order 7 sorts first, and the default stays at 4. In ascending order the swap makes it 3 minus 7, which is -4, so order 3 sorts first. If all three fields are equal, the result is 0 in every mode.

The behaviour for bad arguments does not move. The casts still come first, so an object of another type still raises InvalidCastException whichever options are set. A null still fails when a field is first read, although in some modes that first read is a number and no longer the date.

The comments need care, because several of them state descending order as an unconditional fact. The summary at the top of the file has to say that newest first is only the default. Inside Compare, the note next to the swap says that what follows describes the descending case, which keeps the worked order number example true. The label class, whose properties Display attributes on the client models refer to, has no part in this.

A test should pin the default first: a handful of invoices with distinct dates, equal dates, and equal dates plus invoice numbers, sorted with the parameterless constructor and checked against the present order. Then each of the three fields should be tried in both directions, with at least one pair where the date and the number disagree, as A and B do. For distinct rows the ascending list should be the exact reverse of the descending one. Checking that Compare(x, y) has opposite signs in the ascending and descending modes for each leading field would catch a swap that misses one of the checks.

@@ -1,7 +1,9 @@
 /*
  * Supplies two helpers for creditor invoice lists: a non-generic comparer that orders DCInvoice
- * rows newest first, and a table of localized label strings. The comparer sorts by date, then
- * invoice number, then order number, each descending, so it suits non-generic sorts such as
+ * rows, newest first unless told otherwise, and a table of localized label strings. By default
+ * the comparer sorts by date, then invoice number, then order number, each descending. A caller
+ * can pick which of the three decides first and can turn the whole order round. It suits sorts
+ * that take a non-generic comparer, such as
  * ArrayList.Sort. The label class exposes static properties that Display attributes name together
  * with ResourceType, as CreditorDeliveryNoteClient does with PackNoteNumber.
  */
@@ -16,18 +18,74 @@
 {
     public class DCInvoiceSort: System.Collections.IComparer
     {
+        /// <summary>
+        /// The field that decides first. Ties are then settled by date, invoice number and order
+        /// number, in that sequence.
+        /// </summary>
+        public enum SortField { Date, InvoiceNumber, OrderNumber }
+
+        readonly SortField leadingField;
+        readonly bool ascending;
+
+        // The default order: date first, newest on top.
+        public DCInvoiceSort() : this(SortField.Date, false) { }
+
+        public DCInvoiceSort(SortField leadingField, bool ascending)
+        {
+            this.leadingField = leadingField;
+            this.ascending = ascending;
+        }
+
         public int Compare(object _x, object _y)
         {
             // Both arguments must be DCInvoice instances. The casts throw InvalidCastException for
             // other types, and a null argument fails at the first field access.
             var x = (Torlatec.DataModel.DCInvoice)_x;
             var y = (Torlatec.DataModel.DCInvoice)_y;
-            // The arguments are swapped, so the later date compares as smaller and sorts first.
+            // Ascending order is the exact mirror of descending order, ties included, so swapping
+            // the operands once is enough. The comments below describe the descending case.
+            if (ascending)
+            {
+                var tmp = x;
+                x = y;
+                y = tmp;
+            }
+
+            var lead = CompareLeading(x, y);
+            if (lead != 0)
+                return lead;
+
+            // y is compared with x, so the later date compares as smaller and sorts first.
             // Equal dates fall through to the number checks.
             var retVal = DateTime.Compare(y._Date, x._Date);
             if (retVal != 0)
                 return retVal;
 
+            retVal = CompareInvoiceNumber(x, y);
+            if (retVal != 0)
+                return retVal;
+
+            // The last tiebreak returns the raw difference, again descending. For x order 3 and y
+            // order 7 it returns 4, so order 7 sorts first; equal orders return 0.
+            return y._OrderNumber - x._OrderNumber;
+        }
+
+        // Returns 0 when the date leads, because Compare checks the date next anyway.
+        int CompareLeading(Torlatec.DataModel.DCInvoice x, Torlatec.DataModel.DCInvoice y)
+        {
+            switch (leadingField)
+            {
+                case SortField.InvoiceNumber:
+                    return CompareInvoiceNumber(x, y);
+                case SortField.OrderNumber:
+                    return y._OrderNumber - x._OrderNumber;
+                default:
+                    return 0;
+            }
+        }
+
+        static int CompareInvoiceNumber(Torlatec.DataModel.DCInvoice x, Torlatec.DataModel.DCInvoice y)
+        {
             // The difference is reduced to its sign rather than returned, so a large gap between
             // invoice numbers never has to be narrowed to int. Example: x=100 and y=105 give i=5
             // and return 1, placing invoice 105 before 100.
@@ -36,10 +94,7 @@
                 return 1;
             if (i < 0)
                 return -1;
-
-            // The last tiebreak returns the raw difference, again descending. For x order 3 and y
-            // order 7 it returns 4, so order 7 sorts first; equal orders return 0.
-            return y._OrderNumber - x._OrderNumber;
+            return 0;
         }
     }
     /// <summary>
